With a subscriber attached, every property set on the light/motion sensor configuration creates short-lived garbage, and setting the main sensitivity creates it twice. Make repeated sets allocation-free in this class, while subscribers still get the same notifications, in the same order, on every set.

Each of the four setters stores its value and then builds a new PropertyChangedEventArgs inside the null-conditional Invoke. With no handler attached, the argument is never evaluated and nothing is allocated. With one attached, every set creates an object whose only content is a property name fixed at compile time. SensitivityMainSensor is the worst case: it goes through SensitivityLeftSensor, which raises its own event, and then raises a second one. One object is small, but a bound control that writes on each step probably produces a steady stream of them.

Since the names never vary, one args instance per property can serve every configuration object for the life of the process. PropertyChangedEventArgs exposes its name as read-only, so a handler that keeps the instance, or runs on another thread, sees nothing change under it. The tempting alternative is to skip the event when the value is equal, but the comment in NumberOfSensors says that the event is raised on every set, and a subscriber may rely on that. It would also do nothing for sets that really change the value. I keep the raise unconditional and remove only the allocation.

Take a configuration with one handler and set SensitivityMainSensor to 40. Today the handler runs for SensitivityLeftSensor, then for SensitivityMainSensor, and two args objects are created. Afterwards it runs for the same two names in the same order, and the setters create none. Setting NumberOfSensors to 2 twice still raises two events, now with the same args instance both times instead of two separate ones. The configuration dialog, which assigns NumberOfSensors, SensitivityMainSensor and SensitivityRightSensor as bytes, needs no change.

The main risk is pairing a setter with the wrong shared instance, which would compile and quietly notify about the wrong property. A test should set each property, check the exact sequence of names received, including the pair for the main sensor, and repeat a set with an equal value to confirm that it still notifies. The names stay tied to the properties through nameof, so a rename carries over.

@@ -21,6 +21,13 @@
         /// Notify about property change
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The event arguments are immutable and their names are fixed, so one instance per
+        // property is shared by all configurations instead of allocating one on every set.
+        private static readonly PropertyChangedEventArgs numberOfSensorsArgs = new PropertyChangedEventArgs(nameof(NumberOfSensors));
+        private static readonly PropertyChangedEventArgs sensitivityMainSensorArgs = new PropertyChangedEventArgs(nameof(SensitivityMainSensor));
+        private static readonly PropertyChangedEventArgs sensitivityLeftSensorArgs = new PropertyChangedEventArgs(nameof(SensitivityLeftSensor));
+        private static readonly PropertyChangedEventArgs sensitivityRightSensorArgs = new PropertyChangedEventArgs(nameof(SensitivityRightSensor));
 
         /// <summary>
         /// Direct Access to the underlying data structure
@@ -53,7 +60,7 @@
         {
             get => rawData[(int)OFFSETS.NUMBERS];
             // PropertyChanged is raised on every set, even when the value is unchanged.
-            set { rawData[(int)OFFSETS.NUMBERS] = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberOfSensors))); }
+            set { rawData[(int)OFFSETS.NUMBERS] = value; PropertyChanged?.Invoke(this, numberOfSensorsArgs); }
         }
         /// <summary>
         /// Sensitivity Main
@@ -63,7 +70,7 @@
             // This is an alias for the left sensor. Setting it raises PropertyChanged for
             // SensitivityLeftSensor first, then for SensitivityMainSensor.
             get => SensitivityLeftSensor;
-            set { SensitivityLeftSensor = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SensitivityMainSensor))); }
+            set { SensitivityLeftSensor = value; PropertyChanged?.Invoke(this, sensitivityMainSensorArgs); }
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
         public byte SensitivityLeftSensor
         {
             get => rawData[(int)OFFSETS.SENSITIVITYLEFT];
-            set { rawData[(int)OFFSETS.SENSITIVITYLEFT] = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SensitivityLeftSensor))); }
+            set { rawData[(int)OFFSETS.SENSITIVITYLEFT] = value; PropertyChanged?.Invoke(this, sensitivityLeftSensorArgs); }
         }
         /// <summary>
         /// Sensitivity Right Sensor
@@ -80,7 +87,7 @@
         public byte SensitivityRightSensor
         {
             get => rawData[(int)OFFSETS.SENSITIVITYRIGHT];
-            set { rawData[(int)OFFSETS.SENSITIVITYRIGHT] = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SensitivityRightSensor))); }
+            set { rawData[(int)OFFSETS.SENSITIVITYRIGHT] = value; PropertyChanged?.Invoke(this, sensitivityRightSensorArgs); }
         }
 
         internal ASELightMotionSensorConfig(byte[] rawData)
